The Counts vs Time plot keeps every live frame since the last reset. In a long acquisition the curves grow without limit, the newest frames get squeezed into a thin strip at the right edge, and each frame costs more to redraw. Users want a control on the window that sets how many recent frames stay on the live plot, with the x axis following the newest frames. The default must keep every frame, as today. A replayed history must always be shown whole and must never be shortened, because those lists belong to the main window.

Update_Graph is the live path. When it is asked to reset, or when the number of named series differs from the number of curves, it rebuilds the curves. Each one gets a fresh PointPairList through AddCurve, and nPoints goes back to zero. After that it appends one point per series at X = nPoints and increments nPoints. Nothing ever removes a point. After a few thousand frames every curve holds thousands of points, so AxisChange and Refresh have more work each frame. The autoscaled x axis also spans every frame from 0, so recent changes in the counts are hard to see. That is the gap: no part of the window bounds how much history the live plot shows.

I want a frame count the user can set on the window itself, with 0 meaning "keep everything". With 0 as the default, nothing changes for anyone who never touches the control, and the existing callers and tests behave as they do now. The window has no designer-made control for this, so I create a Label and a NumericUpDown in the constructor right after the track arrays are built, and add them to Controls. The graph starts at y = 40, which leaves a band at the top. I put the box against the right edge of that band and the label to its left, and I set their positions in CountsTime_window_Resize next to the graph's own Location and Size, so they follow the window width.

The code itself suggests two places to apply the limit. One is to leave the data alone and clamp the x range of the axis on each frame. That only hides points: the lists still grow and the cost per frame still rises, so the main complaint remains. The other is to drop the oldest points from each curve once a curve is longer than the limit, and that is what I do. The X values stay the frame numbers that nPoints handed out, and AxisChange autoscales over whatever is left, so the axis moves with the newest frames without any manual range setting.

Here is an example. Say the box holds 100 and 250 frames have arrived since the last reset. Today each curve holds 250 points with X from 0 to 249. With the limit, each curve holds 100 points with X from 150 to 249, and the next frame adds X = 250 and drops X = 150. With the box at 0, the same 250 frames give 250 points with X from 0 to 249, exactly as now.

The trimming belongs in a small private method that walks the CurveList. For each curve it casts Points to PointPairList and removes a range from index 0 when the list is longer than the limit. AddCurve is always handed a PointPairList, both from Update_Graph and from Update_Graph_List, so the cast holds. If some other list type ever ends up there, that curve is skipped rather than failing. Update_Graph calls the method after nPoints++, so a new point and the removal of the oldest one happen in the same frame.

Replay is the hard case. Update_Graph_List hands the caller's PointPairList objects straight to AddCurve, so the curves then hold the main window's history lists by reference. Trimming those would quietly destroy recorded data. So I add a private flag that records whether the current curves are lists this window built for live points. Update_Graph sets it when it rebuilds the curves, and Update_Graph_List clears it. Trimming happens only while the flag is set. A replay is therefore always shown in full, whatever the box says.

One interaction needs care. In live mode the caller passes reset as force_redraw or "not in a live state", so the first live frame after a replay may not reset. If the series count also matches, Update_Graph appends the new point onto the replayed lists, as it already does today. I keep that behaviour as it is. The flag stays false in that case because no rebuild happened, so those borrowed lists are never trimmed either. The limit takes effect at the next rebuild, which produces curves the window owns.

When the user changes the value in the box, the plot should respond at once, not only on the next frame. So the box's ValueChanged handler trims the live curves right away and calls AxisChange and Refresh. If the curves come from a replay, it leaves the data alone. Raising the limit cannot bring back points that were already dropped. The plot just keeps more frames from then on, and the full history returns only after the next reset. I accept that, because keeping hidden data around would defeat the point of bounding memory.

The user also needs to see on the plot that it is windowed. Today the Load handler sets the x axis title to "Frame". I replace that one assignment with a helper that writes "Frame" when the limit is 0 or when the curves are replayed, and "Frame (last N)" otherwise. I call the helper from Load, from the rebuild branch of Update_Graph, from Update_Graph_List and from the box's handler. With the default of 0 the title is "Frame" everywhere, as now.

For code, and for tests that want to set the limit without clicking, I add a public int property that reads and writes the box's Value. The setter clamps to 0 and to a maximum of 100000, because NumericUpDown throws when Value is set outside its Minimum and Maximum. The maximum is a named private constant that the constructor also uses as the box's Maximum, so the setter and the box always agree.

The Update_Graph summary gets a sentence saying that a set history length keeps only that many of the newest frames. The Update_Graph_List summary says that the lists stay the caller's and are never shortened. The nPoints comment stays true: live points still arrive with X = 0 and are numbered by that count, and only their number on the curve is bounded now.

I leave several things alone. The track checkboxes, the radio buttons, counter, pixelx, pixely, NGraphs and activeGraph are not touched. The public signatures of Update_Graph and Update_Graph_List do not change, and no new import is needed, because NumericUpDown and Math come from the namespaces already in use, and PointPairList and CurveItem come from ZedGraph, but Label is a type name in both System.Windows.Forms and ZedGraph, so the field and its constructor call have to spell out System.Windows.Forms.Label.

A test should pin down the following. With the default limit, feeding 250 live frames leaves 250 points per curve with X from 0 to 249, and the axis title is "Frame". With the limit set to 100, the curve holds 100 points, its first X is 150 and its last is 249, and the title reads "Frame (last 100)". Lowering the limit to 10 immediately leaves 10 points. After Update_Graph_List with 300-point lists and a limit of 10, the caller's lists still hold 300 points and the title is back to "Frame". A test that sets the property to -5 or to 200000 should read back 0 and 100000.

Two edge cases remain. A reset in the middle of a run clears the curves and nPoints, so the window simply starts again from frame 0. A limit of 1 leaves one point per curve, which ZedGraph draws as a lone symbol, and that is acceptable.

@@ -21,6 +21,17 @@
         /// this count.
         /// </summary>
         private int nPoints;
+        /// <summary>
+        /// True while the curves hold lists built here for live points; false after a replay,
+        /// whose lists belong to the caller and are never shortened.
+        /// </summary>
+        private bool liveCurves;
+        private Label lblHistory;
+        private NumericUpDown nudHistory;
+        /// <summary>
+        /// Largest number of frames the history box accepts.
+        /// </summary>
+        private const int MaxHistory = 100000;
 
         #endregion
 
@@ -42,6 +53,14 @@
         /// Zero-based index of the selected track, set only by the rbTrack handlers.
         /// </summary>
         public int activeGraph;
+        /// <summary>
+        /// Frames kept on the live plot, 0 to keep every frame since the last reset.
+        /// </summary>
+        public int HistoryLength
+        {
+            get { return (int)nudHistory.Value; }
+            set { nudHistory.Value = Math.Max(0, Math.Min(MaxHistory, value)); }
+        }
 
         #endregion
 
@@ -52,12 +71,29 @@
             InitializeComponent();
             cbTracks = new CheckBox[] { cbTrack1, cbTrack2, cbTrack3, cbTrack4, cbTrack5, cbTrack6 };
             rbTracks = new RadioButton[] { rbTrack1, rbTrack2, rbTrack3, rbTrack4, rbTrack5, rbTrack6 };
+
+            lblHistory = new Label();
+            lblHistory.Text = "History (frames, 0 = all):";
+            lblHistory.AutoSize = true;
+            nudHistory = new NumericUpDown();
+            nudHistory.Minimum = 0;
+            nudHistory.Maximum = MaxHistory;
+            nudHistory.Increment = 10;
+            nudHistory.Value = 0;
+            nudHistory.Width = 70;
+            nudHistory.ValueChanged += nudHistory_ValueChanged;
+            this.Controls.Add(lblHistory);
+            this.Controls.Add(nudHistory);
+            lblHistory.BringToFront();
+            nudHistory.BringToFront();
         }
 
         private void CountsTime_window_Resize(object sender, EventArgs e)
         {
             this.graph.Location = new System.Drawing.Point(10, 80 - 40);
             this.graph.Size = new System.Drawing.Size(this.ClientRectangle.Width - 20, this.ClientRectangle.Height - 60);
+            this.nudHistory.Location = new System.Drawing.Point(this.ClientRectangle.Width - 10 - this.nudHistory.Width, 10);
+            this.lblHistory.Location = new System.Drawing.Point(this.nudHistory.Left - this.lblHistory.PreferredWidth - 4, 13);
 
             parent.SendUpdateBitmapSettings();
         }
@@ -67,7 +103,7 @@
             GraphPane pane = graph.GraphPane;
 
             pane.Title.Text = "Counts vs Time";
-            pane.XAxis.Title.Text = "Frame";
+            UpdateXAxisTitle();
             pane.YAxis.Title.Text = "Counts";
 
             pane.YAxis.MajorGrid.IsVisible = true;
@@ -85,6 +121,7 @@
         /// <summary>
         /// Live: one new point per named series, numbered by the frames since the last reset.
         /// Entries without a name belong to tracks that have no pixel yet and are not plotted.
+        /// When a history length is set, only that many of the newest frames stay on each curve.
         /// </summary>
         public void Update_Graph(PointPair[] points, string[] names, Color[] colors, bool reset)
         {
@@ -95,6 +132,8 @@
                 nPoints = 0;
                 for (int i = 0; i < nSeries; i++)
                     AddCurve(names[i], new PointPairList(), colors[i]);
+                liveCurves = true;
+                UpdateXAxisTitle();
             }
             for (int i = 0; i < nSeries; i++)
             {
@@ -102,6 +141,8 @@
                 graph.GraphPane.CurveList[i].AddPoint(nPoints, points[i].Y);
             }
             nPoints++;
+            if (liveCurves)
+                TrimCurves();
 
             graph.AxisChange();
             graph.Refresh();
@@ -109,11 +150,14 @@
 
         /// <summary>
         /// Replay: the curves become the given histories, with the frame index on x.
+        /// The lists stay the caller's: the history length never shortens them.
         /// </summary>
         public void Update_Graph_List(PointPairList[] lists, string[] names, Color[] colors)
         {
             graph.GraphPane.CurveList.Clear();
             nPoints = 0;
+            liveCurves = false;
+            UpdateXAxisTitle();
             for (int i = 0; i < lists.Length; i++)
             {
                 if (names[i] == null)
@@ -131,6 +175,45 @@
             curve.Line.Width = 2f;
             curve.Symbol.Size = 5f;
             curve.Symbol.Fill = new Fill(color);
+        }
+
+        /// <summary>
+        /// Drops the oldest points of each live curve beyond the history length. X values keep
+        /// their frame numbers, so the autoscaled axis moves along with the newest frames.
+        /// </summary>
+        private void TrimCurves()
+        {
+            int keep = HistoryLength;
+            if (keep == 0)
+                return;
+            foreach (CurveItem curve in graph.GraphPane.CurveList)
+            {
+                PointPairList list = curve.Points as PointPairList;
+                if (list != null && list.Count > keep)
+                    list.RemoveRange(0, list.Count - keep);
+            }
+        }
+
+        private void UpdateXAxisTitle()
+        {
+            if (HistoryLength == 0 || !liveCurves)
+                graph.GraphPane.XAxis.Title.Text = "Frame";
+            else
+                graph.GraphPane.XAxis.Title.Text = "Frame (last " + HistoryLength + ")";
+        }
+
+        /// <summary>
+        /// A new history length applies at once to the live curves; a replay is left whole.
+        /// Frames already dropped do not come back when the length is raised.
+        /// </summary>
+        private void nudHistory_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateXAxisTitle();
+            if (liveCurves)
+                TrimCurves();
+
+            graph.AxisChange();
+            graph.Refresh();
         }
 
         #endregion
